When several levels share a Guid, level validation logs a separate error for each one and never says which of them clash. With two or more clashes at once, a designer has to match them up by hand. The wording is also the same whether one level was placed twice or two different levels carry one Guid, and a single level object placed twice is not reported at all. Validation should give one error per shared Guid, state the Guid and which of the two cases it is, and list every place it is used, including repeats of the same object.

Validate flattens all levels into an array and keeps each one for which some other entry has an equal Guid. It then logs "{0}: Level used multiple times, {1}" once per kept level, with the level's Path and the location that LevelPath finds. The detection works for the plain case, but the report drops the one fact the check has just established, which is who clashes with whom.

Take system 0 with levels A (Guid g1, path Levels/A) and B (g2), and system 1 with C (g1, path Levels/C). Today that gives two errors, one starting with Levels/A and one with Levels/C, and neither contains g1 or mentions the other. If two more levels share g3, there are four errors of the same shape. Only opening the levels and comparing Guids shows that they form two pairs.

The text is also misleading here. "Level used multiple times" describes one level placed in two spots, where the remedy is to take one placement out. A and C are different levels with one Guid, probably because one was copied from the other, and the remedy is a fresh Guid. The Path values already tell these situations apart, so the message can as well.

There is a real hole in the detection too. The condition needs lPair != llLevel so that a level does not match itself, but that compares the levels and not their positions. If the very same LevelField object sits in two slots, both slots are excluded as "itself", nothing is logged and the content passes. That is the most literal form of a level used multiple times, and it is the form the check misses.

All of this points to the same cause: once the levels are flattened, where each came from is lost. LevelPath then tries to recover the location by asking each system in turn and taking the first non-null answer. For an object held by two systems that can only ever name the first. So I want the walk over the systems to carry the origin along, and the check to work on uses of levels instead of bare levels.

I introduce a small private class, LevelUse, which holds the owning system, the system's index, the level and the level's index within that system. The lazy property that yields levels becomes LevelUses and yields these. The system loop becomes an indexed one, and a null system is still skipped but still advances the index, so the reported number matches the slot in m_Systems and not a count of the non-null systems.

With uses available, the check is a grouping by Guid that keeps groups with more than one member. Every slot is its own LevelUse, so a level can no longer be confused with itself and no inequality test is needed. It also replaces the pairwise scan, whose own comment admits that it grows with the square of the level count. That is a welcome side effect and not the reason for the change.

A smaller alternative is to keep the query and append the Guid to each message. That would let someone match errors by eye, but it would still scatter one problem over several entries, and it would leave the repeated-object hole open. Comparing indices inside the pairwise scan would close the hole but still need a second pass to collect the partners. Grouping gives both answers at once.

For the example, the new result is a single error: "Different levels share one guid, guid 'g1' has 2 uses: " followed by Levels/A with its location and (system 0, level 0), then Levels/C with its location and (system 1, level 0). B is in a group of one and stays silent. If one LevelField object with path Levels/A is the first level of both systems, today's query logs nothing. The new one gives "Level used multiple times, guid 'g1' has 2 uses: " with system 0 and system 1 both named.

A mixed group needs a decision: two uses with path Levels/A and a third with Levels/C. I pick the "Different levels" wording whenever more than one distinct Path occurs, because a wrong Guid is then certainly involved, and the list of places still shows that Levels/A appears twice. The indices are zero-based, like the array. They also separate two uses inside one system, where the textual location is the same for the same object.

The location text keeps its form: the ToString prefix, a dot and the path from the system, or 'null' when the system returns none. The difference is that only the owning system is asked. If a system matches levels by Guid and not by object, which I would have to check, the old search could even have given the first system's location for a level in the second, and asking the owner avoids that. The old helper has no remaining purpose, so its job moves into the description of a single use.

One point to confirm is equality. The old condition uses ==, while grouping uses the default comparer for the type of Guid. Guid is probably a string, where both agree, including for null and empty values, so levels that lack a Guid still collide as they do now. A null level entry fails on reading Guid today and still does; I leave that alone because it is a separate question from duplicates.

For callers, validity changes only for the repeated object, which is now rejected. Everything that logs an error today still does, with fewer and longer entries. The early return when lResult is already invalid stays, so the check still adds nothing on top of earlier failures. A freshly constructed cache is fetched and expected to come back without an error by existing tests, and with no systems there are no uses and no groups. The enumerator that the level manager constructs directly is not involved.

Tests should pin down the A, B, C case as exactly one error containing g1 and both paths, and not B. They should also cover two independent clashes giving two errors, one object in two slots giving the "used multiple times" wording with both positions, differing paths giving the other wording, and a null system ahead of a clash leaving the reported system index equal to the array slot. Unique Guids must still produce no error.

@@ -2,7 +2,8 @@
  * Holds the serialized array of solar systems that makes up the level data, and validates content
  * that arrives as a JSON-like dictionary. RuntimeValidate round-trips that dictionary through
  * MiniJSON and FullSerializer into a fresh cache and runs the validation framework on the result.
- * Validate here rejects level GUIDs that are used more than once. Initialize passes initialization
+ * Validate here rejects level GUIDs that are used more than once, with one error per GUID that
+ * names every place it is used. Initialize passes initialization
  * down to each system after loading. The nested enumerator walks the systems by position through
  * the public indexer and Length.
  */
@@ -210,35 +211,35 @@
 		}
 
 		/// <summary>
-		/// Runs only when earlier checks passed. Every level that shares its Guid with another
-		/// entry is logged, so levels A(g1), B(g2), C(g1) report both A and C. The pairwise scan
-		/// grows with the square of the level count.
+		/// Runs only when earlier checks passed. Logs one error per Guid that occurs more than
+		/// once, so levels A(g1), B(g2), C(g1) give a single error that names both A and C.
+		/// Uses are told apart by position and not by object, so one LevelField placed in two
+		/// slots counts as two uses.
 		/// </summary>
 		public void Validate(ValidationResultBuilder lResult)
 		{
 			if (!lResult.Valid)
 				return;
 
-			LevelField[] llLevels = (from llLevel in Levels
-									 select llLevel).ToArray<LevelField>();
-
-			LevelField[] llDuplicateLevels = (from llLevel in llLevels
-											  where llLevels.Any((LevelField lPair) => lPair.Guid == llLevel.Guid && lPair != llLevel)
-											  select llLevel).ToArray();
-
-			foreach (LevelField llLevel in llDuplicateLevels)
-			{
-				lResult.LogError(string.Format("{0}: Level used multiple times, {1}", llLevel.Path ?? "'null'", LevelPath(llLevel) ?? "'null'"));
+			LevelUse[][] llSharedGuids = (from llUse in LevelUses
+										  group llUse by llUse.Level.Guid into llUsesOfGuid
+										  where llUsesOfGuid.Count() > 1
+										  select llUsesOfGuid.ToArray()).ToArray();
+
+			foreach (LevelUse[] llUses in llSharedGuids)
+			{
+				lResult.LogError(DescribeSharedGuid(llUses));
 			}
 		}
 		#endregion
 
 		#region Utility
 		/// <summary>
-		/// Lazily yields every level of every non-null system; a null m_Systems gives an empty
-		/// sequence.
-		/// </summary>
-		private IEnumerable<LevelField> Levels
+		/// Lazily yields every level of every non-null system together with its position; a null
+		/// m_Systems gives an empty sequence. Null systems are skipped but still counted, so the
+		/// system index always matches the slot in m_Systems.
+		/// </summary>
+		private IEnumerable<LevelUse> LevelUses
 		{
 			get
 			{
@@ -246,48 +247,75 @@
 				{
 					yield break;
 				}
-				foreach (var llSolarSystem in m_Systems)
-				{
+				for (int llSystemIndex = 0; llSystemIndex < m_Systems.Length; llSystemIndex++)
+				{
+					SolarSystem llSolarSystem = m_Systems[llSystemIndex];
 					if (llSolarSystem == null)
 					{
 						continue;
 					}
+					int llLevelIndex = 0;
 					foreach (var llLevel in llSolarSystem.Levels)
 					{
-						yield return llLevel;
+						yield return new LevelUse(llSolarSystem, llSystemIndex, llLevel, llLevelIndex);
+						llLevelIndex++;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the first path any system reports, prefixed with "LevelManager." from ToString,
-		/// or null when no system contains the level.
-		/// </summary>
-		private string LevelPath(LevelField lLevel)
-		{
-			if (lLevel == null)
-			{
-				return null;
-			}
-			if (m_Systems == null)
-			{
-				return null;
-			}
-			foreach (var llSolarSystem in m_Systems)
-			{
-				if (llSolarSystem == null)
-				{
-					continue;
-				}
-				var llLevelPath = llSolarSystem.LevelPath(lLevel);
-				if (llLevelPath == null)
-				{
-					continue;
-				}
-				return string.Format("{0}.{1}", ToString(), llLevelPath);
-			}
-			return null;
+		/// Builds the error for one Guid from all of its uses. When every use has the same Path,
+		/// one level is placed repeatedly; differing paths mean that separate levels carry the
+		/// same Guid, which needs a new Guid instead of a removed placement.
+		/// </summary>
+		private string DescribeSharedGuid(LevelUse[] lUses)
+		{
+			bool llSameLevel = lUses.Select((LevelUse lUse) => lUse.Level.Path).Distinct().Count() == 1;
+			string llProblem = llSameLevel ? "Level used multiple times" : "Different levels share one guid";
+
+			string[] llPlaces = (from llUse in lUses
+								 select DescribeUse(llUse)).ToArray();
+
+			return string.Format("{0}, guid '{1}' has {2} uses: {3}", llProblem, lUses[0].Level.Guid, lUses.Length, string.Join("; ", llPlaces));
+		}
+
+		/// <summary>
+		/// Names the level and its location. The location comes from the system that holds this
+		/// use, prefixed with "LevelManager." from ToString. The zero-based indices tell uses
+		/// apart when the same object sits in one system twice.
+		/// </summary>
+		private string DescribeUse(LevelUse lUse)
+		{
+			var llLevelPath = lUse.Owner.LevelPath(lUse.Level);
+			string llLocation = llLevelPath == null ? "'null'" : string.Format("{0}.{1}", ToString(), llLevelPath);
+
+			return string.Format("{0} at {1} (system {2}, level {3})", lUse.Level.Path ?? "'null'", llLocation, lUse.SystemIndex, lUse.LevelIndex);
+		}
+
+		/// <summary>
+		/// One slot in which a level is placed: the level, the system that holds it and the
+		/// position of both.
+		/// </summary>
+		private class LevelUse
+		{
+			private readonly SolarSystem m_Owner;
+			private readonly int m_SystemIndex;
+			private readonly LevelField m_Level;
+			private readonly int m_LevelIndex;
+
+			public LevelUse(SolarSystem lOwner, int lSystemIndex, LevelField lLevel, int lLevelIndex)
+			{
+				this.m_Owner = lOwner;
+				this.m_SystemIndex = lSystemIndex;
+				this.m_Level = lLevel;
+				this.m_LevelIndex = lLevelIndex;
+			}
+
+			public SolarSystem Owner { get { return this.m_Owner; } }
+			public int SystemIndex { get { return this.m_SystemIndex; } }
+			public LevelField Level { get { return this.m_Level; } }
+			public int LevelIndex { get { return this.m_LevelIndex; } }
 		}
 
 		#endregion
